The missed-heartbeat report assumes the rows it gets back are already newest first in the chosen timestamp column. The summary takes ED from the first row of a run and SD from the last. If rows arrive in any other order, the results go wrong. Runs can be split or merged, and SD can come out later than ED. The raw-row view also lists rows in whatever order they arrive.

Both views should follow the timestamp type the user picks, newest first. Each summary row should give the earliest time of its run as SD and the latest as ED.

BindGrid fetches one table from GetHeartbeatsAndDetailsForKioskDS and then does one of two things. In one-per-row mode it deletes the rows that have a heartbeat_id and binds the table to gvData2. Otherwise it walks rptRS.Rows and builds dtSummary with SD, ED and CNT for each unbroken run of rows without an id. The walk keeps whatever order the rows have in the table. For each run, the first null row's date goes into dtEndDate and every null row overwrites dtStartDate. The comment spells this out: null rows at 10:00 and 9:00 give SD 9:00 and ED 10:00.

That only holds if the rows come in descending order of the column getHBDateTimeFieldName returns. Nothing in the page makes that true. The column depends on the timestamp-type list, while the query's ordering belongs to the report layer and probably follows one fixed timestamp. A local-time variant does not always move in step with another variant, for example around a clock change. And if the query ever returns ascending rows, every run that spans more than one timestamp comes out inverted.

Take rows that arrive as a null row at 9:00, a null row at 10:00, then a row with an id at 11:00. Today ED becomes 9:00 from the first row, SD is overwritten to 10:00, and the id row closes the run. The summary then shows SD 10:00, ED 9:00, CNT 2, so the "start" is after the "end". Membership is also at stake. "Consecutive" should mean consecutive in the chosen time, not in the query's order, or a null row can be attached to the wrong run.

I want two things. The rows should be walked in an explicit order of the chosen column, so a run means rows adjacent in that time. SD and ED should be the earliest and latest dates in the run, computed directly rather than read off the positions of its first and last rows.

For the order I use rptRS.Select(string.Empty, sortExpression) in the summary walk. An empty filter returns all current rows and the sort argument orders them, so there is no need for a copy of the table. For gvData2 I set rptRS.DefaultView.Sort and bind the view rather than the table. The view's default row-state filter already leaves out the rows deleted just before, so the grid still shows only rows without an id. I choose descending, newest first, because that is the order the existing comment assumes. The summary rows should therefore keep the order they have had when the data arrived that way. The column name is wrapped in brackets in the sort expression, so an unusual field name does not break parsing.

I could simply rely on the new sort and keep the first-row-is-ED logic. But that would tie the meaning of SD and ED to the sort direction chosen a few lines away, the same hidden coupling that causes the problem now. So I track the bounds with plain comparisons. dtStartDate starts at DateTime.MaxValue and dtEndDate at DateTime.MinValue. Each null row lowers the start or raises the end when its date goes past them. The first row of a run therefore sets both. The reset in the id branch must flip to the same sentinels, or the second run would start with bounds already at the extremes and never move. The closing code in the id branch and after the loop does not change, since it only copies the two values and the count.

HBDateFieldName is now needed before the branch, because the raw-row view sorts by it too. So I move the call up next to the fetch and build the sort string once. The comments about where the date column is used also need updating: the file header, the one above the fetch, the one about how SD and ED are derived, and the one about the run that lasts to the end, which now means the oldest row in that order.

Under the new lines, the same example of 9:00 null, 10:00 null and 11:00 id is walked as 11:00, 10:00, 9:00. The id row resets counters without emitting anything. The two null rows set SD 9:00 and ED 10:00 with CNT 2, and the block after the loop emits them because nothing follows. For input that already arrives newest first, such as 10:00 null, 9:00 null, 8:00 id, both old and new code give SD 9:00, ED 10:00, CNT 2 and the same summary order. That is the behaviour the comment promised.

There are edge cases. Rows with equal timestamps may come in any relative order after sorting. Because the bounds come from comparisons, SD and ED are still right inside a run. Only where an id row and a null row share a timestamp can the run boundaries differ, and there is no better answer for that. A DBNull in the chosen date column sorts last in descending order and still makes Convert.ToDateTime throw, as it does today. I leave that alone because it is a different question from ordering.

A test should feed a table in ascending order and one in shuffled order through the summary logic. It should check that every summary row has SD at or before ED, that the runs match adjacency in the chosen column, and that already-descending input gives the same rows as before. For one-per-row mode it should check that the grid shows only rows without a heartbeat_id, newest first.

@@ -4,7 +4,8 @@
  * sets the range to the last seven days and binds. The view button saves the chosen timestamp type
  * as the default and binds again. BindGrid fetches one table and shows exactly one of two grids:
  * gvData2 for the filtered raw rows, or gvData1 for a summary of consecutive rows with no id. The
- * timestamp-type list sets both the query's timezone type and the date column the summary reads.
+ * timestamp-type list sets both the query's timezone type and the date column that both grids are
+ * ordered by, newest first, and that the summary reads, so a run is consecutive in the chosen time.
  */
 using System;
 using System.Data;
@@ -94,22 +95,27 @@
     private void BindGrid()
     {
         // The same list value gives the timezone type here and, through getHBDateTimeFieldName,
-        // the date column read below.
+        // the date column that the rows are ordered by and read below.
         DataTable rptRS = serverlib.Reports.KioskHeartbeats.HeartbeatReport.GetHeartbeatsAndDetailsForKioskDS(
             GlobalProperties.cUsertoken,
             GlobalProperties.cSelectedKioskID,
             dpStartDate.Value, dpEndDate.Value, true, (KioskTimezoneType)Convert.ToInt32(ddlTimestampType.SelectedValue));
+        string HBDateFieldName = getHBDateTimeFieldName();
+        // The query's own row order need not follow the chosen timestamp variant, so both grids
+        // order the rows by that column, newest first.
+        string strSortOrder = "[" + HBDateFieldName + "] DESC";
 
          if (chkOnePerRow.Checked)
         {
-            // Rows that have a heartbeat_id are marked deleted, so the grid bound to this table
+            // Rows that have a heartbeat_id are marked deleted, so the view bound to the grid
             // shows only the rows without one.
             DataRow[] drsHBDets = rptRS.Select("heartbeat_id is not null");
             foreach (DataRow dr in drsHBDets)
             {
                 dr.Delete();
             }
-            gvData2.DataSource = rptRS;
+            rptRS.DefaultView.Sort = strSortOrder;
+            gvData2.DataSource = rptRS.DefaultView;
             gvData2.DataBind();
             gvData2.Visible = true;
             gvData1.Visible = false;
@@ -123,27 +129,34 @@
             dtSummary.Columns.Add("SD", typeof(DateTime));
             dtSummary.Columns.Add("ED", typeof(DateTime));
             dtSummary.Columns.Add("CNT", typeof(int));
-            DateTime dtStartDate = DateTime.MinValue;
-            DateTime dtEndDate = DateTime.MaxValue;
+            // The bounds start at the opposite extremes, so the first row of a run sets both.
+            DateTime dtStartDate = DateTime.MaxValue;
+            DateTime dtEndDate = DateTime.MinValue;
             int iCount = 0;
             DataRow drSummary = null;
 
-            string HBDateFieldName = getHBDateTimeFieldName();
-            foreach (DataRow dr in rptRS.Rows)
+            foreach (DataRow dr in rptRS.Select(string.Empty, strSortOrder))
             {
                 // A row without an id either starts a new run, when iCount is 0, or extends the
                 // current one.
                 if (dr["heartbeat_id"] == null || dr["heartbeat_id"] == DBNull.Value)
                 {
+                    DateTime dtRowDate = Convert.ToDateTime(dr[HBDateFieldName]);
                     if (iCount == 0)
                     {
                         drSummary = dtSummary.NewRow();
-                        // ED comes from the first row of the run, and SD is overwritten by each
-                        // later row, so it ends as the last row's date. For example, null rows at
-                        // 10:00 and 9:00 followed by an id row give SD 9:00, ED 10:00 and CNT 2.
-                        dtEndDate = Convert.ToDateTime(dr[HBDateFieldName]);
-                    }
-                    dtStartDate = Convert.ToDateTime(dr[HBDateFieldName]);
+                    }
+                    // SD is the earliest and ED the latest date in the run, whatever order its
+                    // rows come in. For example, null rows at 10:00 and 9:00 followed by an id
+                    // row give SD 9:00, ED 10:00 and CNT 2.
+                    if (dtRowDate < dtStartDate)
+                    {
+                        dtStartDate = dtRowDate;
+                    }
+                    if (dtRowDate > dtEndDate)
+                    {
+                        dtEndDate = dtRowDate;
+                    }
                     iCount++;
                 }
                 else
@@ -158,13 +171,13 @@
                         dtSummary.Rows.Add(drSummary);
                         drSummary = null;
                     }
-                    dtStartDate = DateTime.MinValue;
-                    dtEndDate = DateTime.MaxValue;
+                    dtStartDate = DateTime.MaxValue;
+                    dtEndDate = DateTime.MinValue;
                     iCount = 0;
                 }
             }
-            // Adds a run that lasts to the end of the table, since no id row follows it to close
-            // it.
+            // Adds a run that lasts to the oldest row in the sorted order, since no id row follows
+            // it to close it.
             if (drSummary != null)
             {
                 drSummary["SD"] = dtStartDate;
